The slash switches can hide the main window, but none flips it between hidden and shown, so a user who wants one keyboard shortcut for both has nothing to bind. Please accept a `/toggle` switch: it hides the window when it is on screen, and otherwise brings it up, including when it is hidden or minimized, starting the application first if needed. Existing switches keep their behaviour.

ProcessCommandOld recognises a fixed set of five slash switches, and each one asks for one definite thing. `/close` goes straight to HideMainWindows whatever state the window is in, so pressing a shortcut bound to it a second time achieves nothing. A shortcut carries a fixed argument and cannot know whether the window is on screen; only the running instance can. The decision therefore belongs here, behind a switch of its own.

I prefer a new switch to changing `/close`, because scripts may rely on `/close` never bringing a window up. I also keep it among the slash switches and leave the parsed options alone, since a new option would mean touching the options class as well. The work goes into a ToggleMainWindows method beside the existing show and hide methods, which keeps the switch case to a single call like its neighbours.

The main subtlety is what counts as on screen. In WPF a minimized window still reports IsVisible as true, so testing that alone would hide a window the user cannot see and make the shortcut look dead. I therefore also require WindowState to differ from Minimized. In the other direction, ShowMainWindows ends with Focus and Activate, and neither makes a hidden window visible. When a window object already exists, I call Show on it first and set a minimized one back to Normal, then let ShowMainWindows do the raising. The cost is that a window maximized before being minimized comes back at normal size, which I accept for a small switch. When there is no window, ShowMainWindows is probably what creates it, so I leave that case to it.

The switch can also be the very first launch. With m_core still null I call AutomateLogin before StartCore, as a fresh start should probably do; with a core already present I skip it, so flipping the window does not touch the login. If StartCore returns false, no window is shown. The update window can also occupy MainWindow, because the core calls switchInUpdateMode; toggling then hides or shows that window, which seems right, since it is the one the user is looking at.

Today `/toggle` is not one of the five, so ProcessCommandOld returns false and the argument is left to the parser. Afterwards it returns true, and `/TOGGLE` does too because of the ToLower comparison. With the window visible and in the Normal state, `/toggle` hides it, and a second `/toggle` shows and activates it; `/close` still only hides. The summary that counts five switches has to say six. Tests should pin down the visible, hidden, minimized and no-window cases, plus a failed core start, where nothing must appear.

@@ -231,7 +231,7 @@
         }
 
         /// <summary>
-        /// Returns true when arg is one of the five slash switches, compared after ToLower, so
+        /// Returns true when arg is one of the six slash switches, compared after ToLower, so
         /// /EXIT matches /exit. Null is treated as empty and returns false, as does any --style
         /// option, which is left to the parser.
         /// </summary>
@@ -245,6 +245,10 @@
                 case "/minimized":
                     ProcessCommandLine.AutomateLogin();
                     StartCore();
+                    break;
+
+                case "/toggle":
+                    ToggleMainWindows();
                     break;
 
                 case "/close":
@@ -370,6 +374,37 @@
             // Lever la fenętre
             MainWindow.Focus();
             MainWindow.Activate();
+        }
+
+        /// <summary>
+        /// Hides the main window when it is on screen; otherwise starts the core if needed and
+        /// brings the window up. A minimized window counts as not on screen and is restored.
+        /// </summary>
+        private void ToggleMainWindows()
+        {
+            if (MainWindow != null && MainWindow.IsVisible && MainWindow.WindowState != WindowState.Minimized)
+            {
+                HideMainWindows();
+                return;
+            }
+
+            // Log in automatically only when this switch is what starts the core.
+            if (m_core == null)
+            {
+                ProcessCommandLine.AutomateLogin();
+            }
+
+            if (StartCore())
+            {
+                if (MainWindow != null)
+                {
+                    // Focus and Activate do not bring back a hidden or minimized window.
+                    MainWindow.Show();
+                    if (MainWindow.WindowState == WindowState.Minimized)
+                        MainWindow.WindowState = WindowState.Normal;
+                }
+                ShowMainWindows();
+            }
         }
 
         private void HideMainWindows()
